Claiming challenge rewards takes an unnecessary detour. For each of the daily, weekly and limited types, the code that picks the API only hands the ids on to a separate private method. Those three methods have the same shape and differ only in body type, id field and API value. Anyone checking which type goes with which API has to read two places and compare three near copies. Please simplify this so that the whole mapping can be read in one spot. The requests sent, the callback handling and the public Receive calls must stay exactly as they are.

The switch on ChallengeType decides between three APIs, but it does not show what any of them sends. Each case calls taskDailyRequest, taskWeeklyRequest or taskLimitedRequest with the same two arguments, taskIds and responseDel, and then breaks. The real content sits further down, in three private methods that each create a body, put the id array into one field and call SysRequest.Request.

Set side by side, those methods differ in three things only: the namespace of the body type, the name of the id field, and the enApiType value. All the rest is repeated, including the summary comment, the signature, the local variable and the call. A slip such as the weekly method sending enApiType.TaskDaily would be easy to miss, because a reader has to match a case label in one place against a method body in another.

So I want each case to hold its full mapping. The case for Weekly should say, in one statement, that it uses enApiType.TaskWeekly and a weekly body whose task_weekly_id_list is taskIds. With the three cases next to each other, a wrong pairing stands out at once. The methods then have nothing left to do, and since they are private static, no other C# class can be calling them.

The obvious next step would be to go further and share one call: choose the API value and the body in the switch, then call SysRequest.Request once after it. I decide against that. The three body types are separate classes that happen to share the name Main, so a common local would have to be typed as object or some base type. I don't know how SysRequest.Request declares its third parameter. It is probably either generic or takes a common type, and if it is generic, widening the argument would change the type it infers and possibly what gets serialised. Keeping three calls, each passing its own concrete type, avoids that question altogether.

A generic helper taking the API value and a body-filling delegate is the other candidate. It would remove the repeated call text, but the field names differ, so each case would still need its own lambda. That adds a layer to read in exchange for saving very little, which is the opposite of what I am after.

The length of the type names is what makes inlining awkward. Today the file imports the three Request namespaces, yet the methods still spell out Comm.Core.Api.Task.Daily.Request.Main and its two siblings, because the bare name Main would be ambiguous among them. The imports therefore do nothing for these lines. I turn them into aliases, DailyMain, WeeklyMain and LimitedMain, which keep the real type name recognisable and are short enough to sit inside a case. The remark that the types share a name belongs beside the aliases, since that is the reason they exist. Nothing else in the file should need those namespaces, as they probably contain only request bodies, but a compile will confirm it.

Take a concrete call with type Daily and the ids 101 and 102. At present the switch calls taskDailyRequest, which creates a daily Main, assigns the array holding 101 and 102 to task_daily_id_list, and calls SysRequest.Request with enApiType.TaskDaily, the callback and that body. Afterwards the case itself creates the daily Main through an object initializer, which assigns the same array to the same field, and calls SysRequest.Request with the same three arguments. For type Limited and the single id 7, both versions send enApiType.TaskLimited with a body whose task_limited_id_list is an array holding just 7.

The edge cases keep their behaviour too. The switch has three cases and no default, so any other value falls through without sending a request or invoking responseDel, and I leave that alone because changing it would be a different decision. An object initializer runs the constructor and then the assignment, in the same order as the two statements it replaces. The array is passed by reference in both versions, with no extra copy. A null responseDel is handed on exactly as before.

One thing does need checking outside C#. The file imports XLua, so Lua scripts may be able to patch this class by method name, private methods included. If some script hooks taskDailyRequest or one of its siblings, it would have to move to receive. I think that is unlikely, but a search of the Lua sources for the three names should settle it before this goes in.

For callers nothing moves. AppSceneChallenge calls SysRequestChallenge.Receive, and I touch neither the name nor the parameters of those overloads. The header comment does need attention: it says that each of the three APIs builds its own body type and sends it, which describes the methods that go away. It should say that receive itself fills the body and sends it.

A test, if SysRequest.Request can be intercepted, should pin the mapping per type: for Daily, Weekly and Limited, check the enApiType value, the concrete body type, the contents of its id field, and that the callback passed on is the one supplied. A further check that an unknown ChallengeType sends nothing would guard the missing default. Failing such a seam, claiming one reward of each kind by hand covers the same ground.

@@ -1,14 +1,16 @@
 /*
  * Claims challenge task rewards. Both public Receive overloads turn their ids into an int array
- * and pass it to receive, which picks the daily, weekly or limited API by ChallengeType. Each of
- * those builds its own body type and sends it through SysRequest.Request.
+ * and pass it to receive, which picks the daily, weekly or limited API by ChallengeType, fills
+ * that API's own body type and sends it through SysRequest.Request.
  */
 using System;
 using Comm;
 using Comm.Api;
-using Comm.Core.Api.Task.Daily.Request;
-using Comm.Core.Api.Task.Limited.Request;
-using Comm.Core.Api.Task.Weekly.Request;
+// The three body types all share the name Main and are told apart only by their namespaces, so
+// each one gets an alias here.
+using DailyMain = Comm.Core.Api.Task.Daily.Request.Main;
+using LimitedMain = Comm.Core.Api.Task.Limited.Request.Main;
+using WeeklyMain = Comm.Core.Api.Task.Weekly.Request.Main;
 using UnityEngine;
 using XLua;
 
@@ -55,49 +57,17 @@
         switch (type)
         {
             case AppSceneChallenge.ChallengeType.Daily:
-                taskDailyRequest(taskIds, responseDel);
+                SysRequest.Request(enApiType.TaskDaily, responseDel,
+                    new DailyMain { task_daily_id_list = taskIds });
                 break;
             case AppSceneChallenge.ChallengeType.Weekly:
-                taskWeeklyRequest(taskIds, responseDel);
+                SysRequest.Request(enApiType.TaskWeekly, responseDel,
+                    new WeeklyMain { task_weekly_id_list = taskIds });
                 break;
             case AppSceneChallenge.ChallengeType.Limited:
-                taskLimitedRequest(taskIds, responseDel);
+                SysRequest.Request(enApiType.TaskLimited, responseDel,
+                    new LimitedMain { task_limited_id_list = taskIds });
                 break;
         }
     }
-
-    /// <summary>
-    /// タスク実績報酬受け取り (日別)
-    /// </summary>
-    static void taskDailyRequest(int[] task_daily_id_list, Action<enStatusCode> responseDel)
-    {
-        // The three body types all share the name Main and are told apart only by their full
-        // namespaces.
-        var body = new Comm.Core.Api.Task.Daily.Request.Main();
-        body.task_daily_id_list = task_daily_id_list;
-
-        SysRequest.Request(enApiType.TaskDaily, responseDel, body);
-    }
-
-    /// <summary>
-    /// タスク実績報酬受け取り (週別)
-    /// </summary>
-    static void taskWeeklyRequest(int[] task_weekly_id_list, Action<enStatusCode> responseDel)
-    {
-        var body = new Comm.Core.Api.Task.Weekly.Request.Main();
-        body.task_weekly_id_list = task_weekly_id_list;
-
-        SysRequest.Request(enApiType.TaskWeekly, responseDel, body);
-    }
-
-    /// <summary>
-    /// タスク実績報酬受け取り (限定)
-    /// </summary>
-    static void taskLimitedRequest(int[] task_limited_id_list, Action<enStatusCode> responseDel)
-    {
-        var body = new Comm.Core.Api.Task.Limited.Request.Main();
-        body.task_limited_id_list = task_limited_id_list;
-
-        SysRequest.Request(enApiType.TaskLimited, responseDel, body);
-    }
 }
